Printing a sales factor calls the print-table procedure every time, and the routine opens its database connection before it has even built the call, then lets the data layer guess every parameter type again on each run. The pooled connection should be held only for the call itself, and the parameter types should be fixed to what they are today, so that frequent printing stays cheap.

Right now `insert_printtbls` opens `mycon` first and only then creates the command, trims `numfactor`, reads `DateTime.Now` and fills six parameters through `AddWithValue`. None of that needs the server. A pooled connection is therefore held during purely client-side work. Each `AddWithValue` call also makes the provider work out the SQL type from the boxed value on every invocation. A bad argument is found only after a connection has been taken and opened, and this path runs on every print.

My plan is to build the whole command first and call `mycon.Open()` right before `ExecuteNonQuery`. I'm also switching to `Parameters.Add` with an explicit `System.Data.SqlDbType`. The types I declare are exactly the ones `AddWithValue` infers today from these argument types: NVarChar for the trimmed string, Int for the three int arguments, BigInt for the long `numfact` and DateTime for `DateTime.Now`. I give no size for the string, so its size is still taken from the value when the command runs, as it is now. The procedure therefore gets the same values with the same types. The output parameter `@err` and the cast of its value after execution stay as they are.

I considered keeping one command around between calls or adding a batch entry point that prints many factors over one connection. Either would change how callers use this method and would add shared state to a static helper. Moving the open and declaring the types keeps the signature and the true/false contract.

Some edge cases need care. Because `Open` stays inside the `try`, a failure to connect still raises a `SqlException` that reaches the message-box catch and is logged with "0", as before. The `finally` still calls `Close`, which does nothing harmful on a connection that was never opened. One ordering does change. A null `numfactor` now throws before any connection is opened, so it is always logged by the general catch with "no_sp,insert_printtbls()". Before, if the server was also unreachable, the connection error came first and showed a message box. I'm updating the comment about the null case to say no connection is opened. The timestamp is now taken a connect-time earlier, which is still the client's local clock as the existing comment says. Both comments sit next to the lines I'm touching, so I keep them accurate.

Two examples. For `numfactor` " 1234 " with `numfact` 1234, the procedure receives "1234" as NVarChar and 1234 as BigInt, and the method returns true both before and after. The only difference is that the connection opens after the six parameters are ready. For a null `numfactor`, the present code opens and logs into a pooled connection, then throws NullReferenceException, logs it and returns false. The new code logs the same message and returns false without touching the server. A test should check that the parameter types match these values, that a null `numfactor` returns false without an open connection, and that an unset `@err` still yields false.

@@ -24,22 +24,26 @@
             SqlConnection mycon = new SqlConnection(mainclass.ConString());
             try
             {
-                mycon.Open();
+                // The command is fully built before the connection is opened, so a pooled
+                // connection is held only for the round trip to the procedure.
                 SqlCommand mycommand = mycon.CreateCommand();
                 mycommand.CommandType = System.Data.CommandType.StoredProcedure;
                 mycommand.CommandText = "printtbls_sellkala_rp_sp";
+                // Parameter types are declared instead of being inferred from every value on each
+                // call; they are the same types the values were inferred as before.
                 // A null numfactor throws here, so the general catch logs it and the method
-                // returns false.
-                mycommand.Parameters.AddWithValue("@numfactor", numfactor.Trim());
-                mycommand.Parameters.AddWithValue("@typestut", type_seal_bay_returnbay_returnseal);
+                // returns false without opening the connection.
+                mycommand.Parameters.Add("@numfactor", System.Data.SqlDbType.NVarChar).Value = numfactor.Trim();
+                mycommand.Parameters.Add("@typestut", System.Data.SqlDbType.Int).Value = type_seal_bay_returnbay_returnseal;
                 // The timestamp comes from the client machine's local clock, not from the server.
-                mycommand.Parameters.AddWithValue("@dat", DateTime.Now);
-                mycommand.Parameters.AddWithValue("@ftype", type_print_all_withotdat_withotmand_withotyad);
-                mycommand.Parameters.AddWithValue("@numfact", numfact);
-                mycommand.Parameters.AddWithValue("@callloc", call_location);
+                mycommand.Parameters.Add("@dat", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
+                mycommand.Parameters.Add("@ftype", System.Data.SqlDbType.Int).Value = type_print_all_withotdat_withotmand_withotyad;
+                mycommand.Parameters.Add("@numfact", System.Data.SqlDbType.BigInt).Value = numfact;
+                mycommand.Parameters.Add("@callloc", System.Data.SqlDbType.Int).Value = call_location;
                 SqlParameter output = mycommand.Parameters.Add("@err", System.Data.SqlDbType.Int);
                 output.Direction = System.Data.ParameterDirection.Output;
 
+                mycon.Open();
                 mycommand.ExecuteNonQuery();
                 // If the procedure leaves @err unset, its value is DBNull and the cast throws,
                 // which also leads to false.
